Calendar entries that have no subject come through as activities with a blank name, or with a name that starts with " in Room 1". Their tooltip and details text is empty too. Both the Office 365 path and the legacy path should give such entries a readable placeholder name so they can be recognised on the timeline.

Both converters build the display name by starting with the raw subject, then appending " in " plus the location and a bracketed category list. The same raw subject is also passed as eventName to the tooltip and details helpers. Meetings created without a title are common, and for them this gives poor results. A null subject in the legacy path gives an empty prefix in the concatenation, and eventName is then null. An empty subject in either path gives a name of only the location suffix, with a stray leading space. A subject of only whitespace is rendered as invisible text.

The fix is to pick the name once, at the point where eventName is set, and use it for the display name, the tooltip and the details. Patching only DisplayName would leave the tooltip and details blank. I put the placeholder text in one private constant so the two paths cannot drift apart. This also keeps the legacy comment "Same format as the Graph path" true. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a whitespace-only title is just as unreadable. The check runs on the subject only. Location and categories keep their current handling, and SourceId, times and grouping are untouched.

Some examples. Subject "" with location "Room 1" and no categories now gives " in Room 1"; afterwards it gives "(No subject) in Room 1". A null legacy Subject with no location and categories Work gives " [Work]" today and "(No subject) [Work]" afterwards. Subject "Standup" with location "Room 1" gives "Standup in Room 1" both before and after. Stored activities are probably matched by SourceId, so a changed display name should not duplicate anything. That is worth checking.

Tests should cover null, empty and whitespace subjects in both converters, checking DisplayName, TooltipDescription and DetailsDescription. One case should confirm that a normal subject is unchanged. The Graph comment describing the name format needs a sentence about the fallback.

@@ -34,6 +34,9 @@
 {
     public static class ExchangeCalendarImporter
     {
+        // Name used for events whose subject is null, empty or whitespace.
+        private const string NoSubjectDisplayName = "(No subject)";
+
         /// <summary>
         /// Throws when neither the legacy properties nor an access token is present; the legacy
         /// path wins when both are available.
@@ -128,9 +131,10 @@
                 // Builds "subject in location [cat1, cat2]". For example, subject Standup,
                 // location Room 1 and categories Work and Team give "Standup in Room 1 [Work,
                 // Team]". The location part is left out when its name is empty, and the bracket
-                // part when there are no categories.
-                activity.DisplayName = exOutlookEvent.subject + (string.IsNullOrEmpty(exOutlookEvent.location.displayName) ? "" : " in " + exOutlookEvent.location.displayName) + (exOutlookEvent.categories is not null && exOutlookEvent.categories.Count > 0 ? $" [{string.Join(", ", exOutlookEvent.categories)}]" : "");
-                var eventName = exOutlookEvent.subject;
+                // part when there are no categories. An event without a subject (null, empty or
+                // whitespace) is named "(No subject)" here and in the tooltip and details.
+                var eventName = string.IsNullOrWhiteSpace(exOutlookEvent.subject) ? NoSubjectDisplayName : exOutlookEvent.subject;
+                activity.DisplayName = eventName + (string.IsNullOrEmpty(exOutlookEvent.location.displayName) ? "" : " in " + exOutlookEvent.location.displayName) + (exOutlookEvent.categories is not null && exOutlookEvent.categories.Count > 0 ? $" [{string.Join(", ", exOutlookEvent.categories)}]" : "");
 
                 activity.TooltipDescription = ActivityReportActivityDisplayExtensions.GetPluginTooltipDescription(activity.DisplayName, eventName);
                 activity.DetailsDescription = ActivityReportActivityDisplayExtensions.GetPluginDetailsDescription(activity.DisplayName, eventName);
@@ -189,9 +193,10 @@
                 activity.SourceId = exOutlookEvent.ItemId.Id;
 
                 // Same "subject in location [categories]" format as the Graph path; a null or
-                // empty category array leaves out the brackets.
-                activity.DisplayName = exOutlookEvent.Subject + (string.IsNullOrEmpty(exOutlookEvent.Location) ? "" : " in " + exOutlookEvent.Location) + ((exOutlookEvent.Categories is null || exOutlookEvent.Categories.Length == 0) ? "" : " [" + string.Join(", ", exOutlookEvent.Categories) + "]");
-                var eventName = exOutlookEvent.Subject;
+                // empty category array leaves out the brackets, and a missing subject becomes
+                // "(No subject)".
+                var eventName = string.IsNullOrWhiteSpace(exOutlookEvent.Subject) ? NoSubjectDisplayName : exOutlookEvent.Subject;
+                activity.DisplayName = eventName + (string.IsNullOrEmpty(exOutlookEvent.Location) ? "" : " in " + exOutlookEvent.Location) + ((exOutlookEvent.Categories is null || exOutlookEvent.Categories.Length == 0) ? "" : " [" + string.Join(", ", exOutlookEvent.Categories) + "]");
                 activity.DetailsDescription = ActivityReportActivityDisplayExtensions.GetPluginDetailsDescription(activity.DisplayName, eventName);
                 activity.Group = groupExchangeCalendar;
                 activity.TooltipDescription = ActivityReportActivityDisplayExtensions.GetPluginTooltipDescription(activity.DisplayName, eventName);
